The character movie screen tells the user nothing about the state of its movie list. While the list is loading the list area gives no explanation, and if the character turns out to have no movies it stays that way, so waiting and "nothing here" look alike. Show a short, readable message over the screen: one while loading, a different one once loading has gone on for about ten seconds, and one when the finished list is empty. A quick load should not flash a message, and a list with movies should show none.

The screen asks for its movies by calling LoadMovieListByCharacter on modelList near the end of Perform, after the character picture and the back button have been created. ThumbnailList waits on isLoadCompleted before it lays anything out, as the comments beside the field and the call both say. Between the request and completion, nothing in this code tells the user that work is going on.

The second gap is the empty result. ThumbnailList compares its own count with informationList.Count and appends entries from there, so a finished list with zero entries gives it nothing to append. The user then sees the same thing as during loading, only permanently. I want these two situations to read differently, because one calls for patience and the other for going back.

The container is the natural place for the message. It owns modelList, it starts the load, and it knows the moment the request goes out. ThumbnailList could show something too, but its prepare delegate holds it back until the list is complete, so it is probably not in a good position to speak during the very period that needs explaining.

The parts of this screen are created through Instantiate with a type argument, and a dedicated message part would follow that pattern. That would need a new class and probably a prefab or some layout of its own, which is a lot for one line of text. Unity's immediate mode GUI is already available through UnityEngine, so an OnGUI method on the container can draw the text with no new asset. The base container class should still be checked for an OnGUI of its own, since mine would hide it.

I keep the choice of text apart from the drawing. A private statusMessage property returns the text or null, and OnGUI leaves at once on null. The property first checks whether a request has been made, using _loadRequestedAt, which starts at -1 and takes Time.realtimeSinceStartup just before the load call. Without that check the screen could talk about loading before it has asked for anything. Real time is the right clock here, because a changed time scale should not stretch or freeze the wait.

Take a request made at 12.0 seconds. Today the screen is silent at 12.3, at 13.0 and at 22.0 alike if the list is still incomplete. With the new property, 12.3 gives a wait of 0.3, below the half second delay, so the result is null and a fast load never flashes text. At 13.0 the wait is 1.0 and the text is "Loading movies...". At 22.0 the wait is exactly 10, which is no longer below the slow limit, so the text becomes "Still loading. Please wait, or go back."

Now take a list that completes. With eight entries the property returns null, and the message disappears the next time OnGUI runs. With zero entries it returns "There are no movies for this character yet." and keeps doing so. Completion is tested before the elapsed time, so an empty result that arrives after 0.1 seconds is announced immediately instead of waiting out a delay meant only for the loading text. It also means informationList is read only once the list reports completion, which is the same order ThumbnailList relies on.

The longer wait deserves its own wording because I cannot assume a load that fails ever sets isLoadCompleted. If it does not, a plain loading text would promise progress forever. I do not want to claim an error I have no evidence of, so the slow text only says that loading continues and reminds the user that leaving is possible. That is true whether the load is slow or stuck, and OnBackKeyDown still toggles back to the movie list exactly as it does now.

Legibility matters because the text lies over a background and a character picture whose colours I do not control. I draw the label twice, first in black with a small offset and then in white, and restore GUI.color afterwards so no other GUI code inherits the tint. The font size is the shorter screen side divided by 24, which makes 30 on a 1280 by 720 screen with a shadow offset of 1.875. A tenth of the width stays free on each side, 128 there, and word wrap covers narrow screens. The size is recomputed on every call, so a rotation is picked up without extra state, while the style object is built once, inside OnGUI, where GUI.skin may be used.

A label is only text, so it does not take touches away from the back button or the thumbnails beneath it. One thing to look at on a device is the transition when leaving, since immediate mode GUI is drawn on top of camera output. If ToggleContainer animates this screen away while a message is up, the text probably stays put until the container is disabled or destroyed. I accept that for a line of text.

The property reads through modelList and not a reference captured at load time, because modelList has a public setter. If something replaces the list, the message follows the new one. Nothing that the other parts read changes: characterType, modelList and the load call with its Free order are as they were. The opening comment describes what the container does, so it gains a sentence about the message.

A test should pin down the text for each state: nothing before the request, nothing at 0.3 seconds, the loading text at 1 second, the slow text at exactly 10, the empty text for a completed list of zero and nothing for a completed list with entries. The boundaries matter most, together with the rule that completion wins over elapsed time. The drawing itself is better judged by eye, on one phone sized and one tablet sized screen.

@@ -3,7 +3,8 @@
  * Container.instance that the child assemblies read. Prepare's delegate returns false until
  * characterType is set. Perform registers Escape handling, creates the background, the thumbnail
  * list parts, the character picture and the back button, then loads that character's movie list
- * into modelList for ThumbnailList.
+ * into modelList for ThumbnailList. While that list is loading, or when it turns out to hold no
+ * movies, OnGUI draws a short status message over the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +15,30 @@
 {
     public class Container: ZennoVik.Assemblies.Core.Container
     {
+        private const string MESSAGE_LOADING = "Loading movies...";
+        private const string MESSAGE_LOADING_SLOW = "Still loading. Please wait, or go back.";
+        private const string MESSAGE_EMPTY = "There are no movies for this character yet.";
+
+        /// <summary>
+        /// Seconds before the loading message appears, so that a quick load does not flash it.
+        /// </summary>
+        private const float LOADING_MESSAGE_DELAY = 0.5f;
+        /// <summary>
+        /// Seconds after which the loading message gives way to the slow loading one.
+        /// </summary>
+        private const float SLOW_MESSAGE_DELAY = 10.0f;
+
         private Models.Movie.CharacterType _characterType;
         /// <summary>
         /// Shared with ThumbnailList, whose prepare delegate returns false until this list reports
         /// isLoadCompleted.
         /// </summary>
         private Models.Movie.List _modelList = new Models.Movie.List();
+        /// <summary>
+        /// Time.realtimeSinceStartup when the movie list was requested; negative until then.
+        /// </summary>
+        private float _loadRequestedAt = -1.0f;
+        private GUIStyle _statusStyle;
 
         public Models.Movie.CharacterType characterType
         {
@@ -48,6 +67,33 @@
                 {
                     _modelList = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text that explains the state of the movie list, or null when there is nothing to say.
+        /// </summary>
+        private string statusMessage
+        {
+            get
+            {
+                if (_loadRequestedAt < 0.0f)
+                {
+                    return null;
+                }
+
+                if (modelList.isLoadCompleted)
+                {
+                    return modelList.informationList.Count == 0 ? MESSAGE_EMPTY : null;
+                }
+
+                float waited = Time.realtimeSinceStartup - _loadRequestedAt;
+                if (waited < LOADING_MESSAGE_DELAY)
+                {
+                    return null;
+                }
+
+                return waited < SLOW_MESSAGE_DELAY ? MESSAGE_LOADING : MESSAGE_LOADING_SLOW;
             }
         }
 
@@ -103,6 +149,9 @@
             this.Instantiate<Character>();
             this.Instantiate<ButtonBack>();
 
+            // Starts the wait that statusMessage measures.
+            _loadRequestedAt = Time.realtimeSinceStartup;
+
             // Loads this character's movies in Free order; ThumbnailList waits on isLoadCompleted
             // before it lays out entries.
             modelList.LoadMovieListByCharacter(characterType, Models.Movie.List.OrderType.Free);
@@ -112,6 +161,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Draws the status message in the middle of the screen, white on a dark shadow so that it
+        /// stays readable over any background.
+        /// </summary>
+        private void OnGUI()
+        {
+            string message = statusMessage;
+            if (null == message)
+            {
+                return;
+            }
+
+            if (null == _statusStyle)
+            {
+                _statusStyle = new GUIStyle(GUI.skin.label);
+                _statusStyle.alignment = TextAnchor.MiddleCenter;
+                _statusStyle.wordWrap = true;
+                _statusStyle.normal.textColor = Color.white;
+            }
+            _statusStyle.fontSize = Mathf.Min(Screen.width, Screen.height) / 24;
+
+            float margin = Screen.width * 0.1f;
+            float shadow = _statusStyle.fontSize / 16.0f;
+            Rect area = new Rect(margin, 0.0f, Screen.width - margin * 2.0f, Screen.height);
+            Rect shadowArea = new Rect(area.x + shadow, area.y + shadow, area.width, area.height);
+
+            Color previousColor = GUI.color;
+            GUI.color = Color.black;
+            GUI.Label(shadowArea, message, _statusStyle);
+            GUI.color = Color.white;
+            GUI.Label(area, message, _statusStyle);
+            GUI.color = previousColor;
+        }
+
         private bool OnBackKeyDown()
         {
             Root.instance.ToggleContainer<Movie.List.Container, Assemblies.Movie.Character.Container>();
